Reading deformation items just to look at them currently affects saving. GetAll, GetById and GetFromParts each replace the shared adapter that Save later uses, so a lookup made between loading a table and saving it changes the adapter behind that save.

Callers should be able to ask any of these three reads for a read-only result that leaves the pending save's adapter alone. Existing calls must keep compiling and behave exactly as they do today. The comments should state which reads influence Save, and that a table read this way is not meant to be saved.

Save takes a PartDeformationItem_Table but has no adapter of its own. It passes the static dataAdapter to SaveTable, and that field holds whatever the last read stored there. GetAll and GetById hand the field to the connection by ref, and GetFromParts assigns it from GetSPTableEtDataAdapter. Every read is therefore treated as preparation for a save, even when the caller only wants to look at the rows.

The cause is that a read has no way to say what it is for. The program does have both kinds of use: one manager obtains a table from GetEmptyTable, others call GetById for a single part or GetFromParts for a list, and the table class saves itself by calling Save with itself. If a lookup falls between the first step and the last, the save goes through the adapter of the lookup. Whether that does harm probably depends on how SaveTable derives its commands from the adapter, which still has to be checked, but the dependency on call order is plain in this class.

Take GetEmptyTable, then GetById(42), then Save on the first table. Under the present lines, the first call leaves the adapter for SP_GetPartDeformationItemEmpty in dataAdapter. GetById(42) then passes the same field by ref with SP_GetPartDeformationItemById and @PCE_ID equal to 42, so Save sends the new rows through the adapter of that lookup. With the option, GetById(42, true) receives its adapter in a local variable, and Save still uses the one that came with the empty table.

I want this as an optional boolean parameter, readOnly, defaulting to false on GetAll, GetById and GetFromParts. A call such as GetById(PartBaseRow.PCE_ID.ToInt32()) or GetFromParts(partList) compiles as it is and takes the same path as before. Code built in a separate assembly has to be recompiled, because the method signatures change, and a use of one of these methods as a delegate would need a lambda. I accept both for a static factory that is called directly.

The obvious alternative is to remember one adapter per table and have Save look it up. That would remove the order dependency without any help from callers, but it would also change the adapter used by every existing save that follows a later read. Such a change needs knowledge of what SaveTable does with each adapter. An option that is off by default lets each lookup be switched when its caller is known to be a pure reader.

For GetAll and GetById, the read-only branch passes a local DbDataAdapter that starts as null. I do not copy the current dataAdapter into that local, because the connection method might reuse an adapter it is given, and the pending save's adapter would then be altered through the copy. Null is safe to pass, since the static field is itself null before the first read in the process. The normal branch keeps the direct ref to dataAdapter, so even a read that fails halfway leaves the field as it does now.

GetFromParts is simpler, because its adapter comes back as a return value. I hold it in a local and store it in dataAdapter only when readOnly is false. The command, the @partList parameter and the filled dt are the same in both modes, so the option has no influence on which rows come back.

GetEmptyTable stays without the option. An empty table exists to be filled and saved, so a read-only version of it would serve nobody. The header comment, the summary on dataAdapter and the remark inside Save all say or imply that every read replaces the adapter, so they have to be corrected along with the code.

One limit has to be stated where callers will see it: a table read with readOnly has no adapter kept for it. If someone saves it anyway, Save uses whichever adapter was kept last, or passes null if no read has kept one yet. I put that in the parameter documentation instead of making Save refuse the table, because Save cannot tell from its argument how the table was read.

A test should pin the field's behaviour from both sides. After GetEmptyTable, a read-only call to each of the three methods must leave the same dataAdapter instance in place, while the same call without the argument must replace it as it does today. It should also compare the rows of GetById(42) and GetById(42, true), and of both forms of GetFromParts for one list, and expect them to be equal. Reading the private field needs reflection, and the reads need a database, so this is probably an integration test.

@@ -1,8 +1,9 @@
 /*
  * Loads PART_DEFORMATION_ITEM rows, saves them back and converts them to and from CAM3D
  * PartDeformationItem objects. Every read method keeps the adapter it receives in the static
- * dataAdapter, and Save passes that adapter to SaveTable, so a save uses whichever read in this
- * class ran last. GetFromParts differs from the stored-procedure reads because it builds its own
+ * dataAdapter, unless GetAll, GetById or GetFromParts is called with readOnly. Save passes that
+ * adapter to SaveTable, so a save uses whichever read in this class last kept its adapter.
+ * GetFromParts differs from the stored-procedure reads because it builds its own
  * SQL text against a table-valued list of part ids. GetDataRow and GetCam3D leave the column
  * mapping to PartDeformationItem_Row.
  */
@@ -22,8 +23,9 @@
     public static class PartDeformationItem_Factory
     {
         /// <summary>
-        /// One adapter for the whole class, replaced by each of GetEmptyTable, GetAll, GetById and
-        /// GetFromParts.
+        /// One adapter for the whole class, replaced by GetEmptyTable and by each call of GetAll,
+        /// GetById and GetFromParts that is not readOnly. A readOnly read never touches it, so the
+        /// adapter of a table waiting to be saved survives a lookup made in between.
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
@@ -33,7 +35,8 @@
         /// <param name="pdiTable"></param>
         public static void Save(PartDeformationItem_Table pdiTable)
         {
-            // No adapter of its own: writes through whatever the last read left in dataAdapter.
+            // No adapter of its own: writes through the one kept by the last read that was not
+            // readOnly.
             ConnexionManager.PlmMain.SaveTable(dataAdapter, pdiTable);
         }
 
@@ -83,14 +86,43 @@
             return new PartDeformationItem_Table(ConnexionManager.PlmMain.GetEmptyDataTable("SP_GetPartDeformationItemEmpty", ref dataAdapter));
         }
 
-        public static PartDeformationItem_Table GetAll()
+        /// <summary>
+        /// Reads every row of PART_DEFORMATION_ITEM
+        /// </summary>
+        /// <param name="readOnly">
+        /// true for a simple lookup: the adapter used by Save is left as it is, and the returned
+        /// table is not meant to be saved.
+        /// </param>
+        /// <returns></returns>
+        public static PartDeformationItem_Table GetAll(bool readOnly = false)
         {
  
+            if (readOnly)
+            {
+                // Starts from null so that the adapter kept for Save is never handed over.
+                DbDataAdapter readAdapter = null;
+                return new PartDeformationItem_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartDeformationItemAll", ref readAdapter));
+            }
             return new PartDeformationItem_Table(ConnexionManager.PlmMain.GetSPAll("SP_GetPartDeformationItemAll", ref dataAdapter));
         }
 
-        public static PartDeformationItem_Table GetById(int pceId)
+        /// <summary>
+        /// Reads the rows of PART_DEFORMATION_ITEM that belong to one part
+        /// </summary>
+        /// <param name="pceId"></param>
+        /// <param name="readOnly">
+        /// true for a simple lookup: the adapter used by Save is left as it is, and the returned
+        /// table is not meant to be saved.
+        /// </param>
+        /// <returns></returns>
+        public static PartDeformationItem_Table GetById(int pceId, bool readOnly = false)
         {
+            if (readOnly)
+            {
+                // Starts from null so that the adapter kept for Save is never handed over.
+                DbDataAdapter readAdapter = null;
+                return new PartDeformationItem_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartDeformationItemById", "@PCE_ID", pceId, ref readAdapter));
+            }
             return new PartDeformationItem_Table(ConnexionManager.PlmMain.GetSPById("SP_GetPartDeformationItemById", "@PCE_ID", pceId, ref dataAdapter));
         }
 
@@ -98,8 +130,12 @@
         /// Lit les infos de déformation dans PART_DEFORMATION_ITEM à partir d'une List de Id de pièce
         /// </summary>
         /// <param name="partList"></param>
+        /// <param name="readOnly">
+        /// true for a simple lookup: the adapter used by Save is left as it is, and the returned
+        /// table is not meant to be saved.
+        /// </param>
         /// <returns></returns>
-        public static PartDeformationItem_Table GetFromParts(List<Microsoft.SqlServer.Server.SqlDataRecord> partList)
+        public static PartDeformationItem_Table GetFromParts(List<Microsoft.SqlServer.Server.SqlDataRecord> partList, bool readOnly = false)
         {
             try
             {
@@ -115,9 +151,13 @@
                 // SqlDataRecord must match that type's layout.
                 ConnexionManager.PlmMain.AddTableParameter(cmd, "@partList", partList, "numericIdTableType");
                 SP_DataTable dt = null;
-                // Fills dt through the ref argument and keeps this query's adapter, so the next
-                // Save goes through it.
-                dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                // Fills dt through the ref argument. Unless readOnly is set, this query's adapter
+                // is kept, so the next Save goes through it.
+                DbDataAdapter readAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                if (!readOnly)
+                {
+                    dataAdapter = readAdapter;
+                }
                 return new PartDeformationItem_Table(dt);
             }
             catch
